Joystick navigation in Orion's unit detail view breaks for anything other than exactly four star abilities. With fewer, moving left or right eventually lands on an empty slot and throws, leaving no ability hovered. With more than four, initialization itself fails. Any input that arrives before initialization, or when there are no abilities, also throws. Focus should cycle only over the abilities that actually exist, however many there are. Empty entries should be skipped, and input should be ignored when there is nothing to focus. Units with unusual ability counts must stay usable with a controller.

Today InitializeZoomableInstance always allocates a four-slot zoomableInstances array and copies starAbilityInstances into it from index 0. The navigation methods wrap currentIndex using zoomableInstances.Length, which is therefore always 4. Every input then calls OnMouseExit and OnMouseOver through currentZoomableInstance, which indexes the array with no check.

That fixed size is the root of the problem. OrionAstrarium passes its own starAbilityInstances array, and nothing guarantees it holds exactly four entries. Take three abilities [a, b, c]. The array becomes [a, b, c, null]. Starting from GoToCharacterDetail at index 0, one AxisRightInput takes index 0 to 3 and calls OnMouseOver on null, which throws a NullReferenceException. Starting from c at index 2, AxisLeftInput first calls OnMouseExit on c, moves to 3, and then throws. So c has already lost its hover and nothing is highlighted. With five abilities the copy loop writes to index 4 of a four-element array and throws IndexOutOfRangeException before navigation even starts. Null entries inside a four-element input give the same null landing as the three-ability case.

I want the array sized to the instances that are really present, with null entries skipped, so that wraparound cycles only over real instances. For [a, b, c], the array becomes [a, b, c]. From index 2, AxisLeftInput then goes to 0 and hovers a, and from index 0, AxisRightInput goes to 2 and hovers c. Five abilities give a five-element array and every one is reachable. I count the non-null entries first, then copy them in order. That keeps the relative order the caller supplied, which matters because left steps forward and right steps backward through it.

The code does suggest an alternative: keep the four slots and have the navigation methods skip over null slots while stepping. I prefer compacting. Skipping would need a search loop in both directions and a special case for the all-null array, and it still would not fix the overflow for more than four abilities. Once the array is compacted, the existing increment and decrement logic is already correct against Length. The two wraparound comments still talk about index 3 and four slots, so they have to be reworded in terms of the last slot.

Because the length can now vary between calls, currentIndex has to be reset to 0 during initialization. Before, the length was always 4 and any stored index stayed in range. Now a unit with four abilities followed by one with two could leave currentIndex at 3 against a two-element array. GoToCharacterDetail already resets it to 0, but DisableCharacterDetail and the axis methods do not, so resetting at initialization closes that gap.

An empty array is the remaining edge. It is the state before InitializeZoomableInstance runs, and also the result when a unit has no star abilities or only null entries. Currently any input in that state throws from currentZoomableInstance. I add a private hasZoomableInstances check and return early from AxisLeftInput, AxisRightInput, GoToCharacterDetail, DisableCharacterDetail and the shared OnMouseExitOnMouseOver helper that AxisUpInput and AxisDownInput route through. This is not a general defensive guard. An empty list is now a legitimate outcome of initialization, and the controller should simply do nothing when there is nothing to focus. The header comment claims that initialization must come first and that there are four slots, so it needs rewriting to describe the variable count and the ignored input.

Callers keep the same signature. OrionAstrarium still calls InitializeZoomableInstance with its StarAbilityInstance array, and with exactly four non-null abilities the resulting array is identical to today's, so behavior is unchanged for that case. The null check uses the != operator. If StarAbilityInstance is a Unity object, as it probably is, that also treats destroyed references as empty, which is what we want here.

A test should pin down several cases. With three instances, AxisLeftInput from the last one should hover the first, and AxisRightInput from the first should hover the last. Neither should ever call into a null. Five instances should initialize cleanly and cycle through all five. A null in the middle of the input should be skipped without disturbing the order of the rest. Calling every input method on a fresh object, or after initializing with an empty array, should do nothing. Finally, re-initializing with a shorter array after moving to a high index should leave focus at index 0.

@@ -1,9 +1,9 @@
 /*
- * Lets a joystick move hover focus across four star ability slots in the unit detail view. Each
- * move calls OnMouseExit on the current instance, changes currentIndex with wraparound, then calls
- * OnMouseOver on the new one, so one instance shows hover at a time. InitializeZoomableInstance
- * must run before any input, since until then the array is empty and currentZoomableInstance has
- * nothing to index.
+ * Lets a joystick move hover focus across the star ability slots in the unit detail view. Each
+ * move calls OnMouseExit on the current instance, changes currentIndex with wraparound over however
+ * many instances were provided, then calls OnMouseOver on the new one, so one instance shows hover
+ * at a time. Until InitializeZoomableInstance runs, or when it is given no instances, the array is
+ * empty and every input is ignored.
  */
 using UnityEngine;
 
@@ -13,20 +13,39 @@
         private ZoomableInstance[] zoomableInstances = new ZoomableInstance[0];
         private int currentIndex = 0;
         private ZoomableInstance currentZoomableInstance => zoomableInstances[currentIndex];
+        private bool hasZoomableInstances => zoomableInstances.Length > 0;
 
         public void InitializeZoomableInstance(StarAbilityInstance[] starAbilityInstances) {
-            // The array always has four slots, and instances are copied into it in order from
-            // index 0.
-            zoomableInstances = new ZoomableInstance[4];
+            // The array is sized to the instances actually provided, skipping empty entries, so
+            // navigation only ever lands on a real instance. Order is kept from index 0.
+            int count = 0;
             for (int i = 0; i < starAbilityInstances.Length; i++) {
-                zoomableInstances[i] = starAbilityInstances[i];
+                if (starAbilityInstances[i] != null) {
+                    count++;
+                }
             }
+
+            zoomableInstances = new ZoomableInstance[count];
+            int next = 0;
+            for (int i = 0; i < starAbilityInstances.Length; i++) {
+                if (starAbilityInstances[i] != null) {
+                    zoomableInstances[next] = starAbilityInstances[i];
+                    next++;
+                }
+            }
+
+            // The length may differ from the previous call, so the old index may be out of range.
+            currentIndex = 0;
         }
 
         public override void AxisLeftInput() {
+            if (!hasZoomableInstances) {
+                return;
+            }
+
             currentZoomableInstance.OnMouseExit();
 
-            // Left steps forward, so with four slots index 3 wraps to 0.
+            // Left steps forward, so the last slot wraps to 0.
             if (currentIndex < (zoomableInstances.Length - 1)) {
                 currentIndex++;
             } else {
@@ -37,9 +56,13 @@
         }
 
         public override void AxisRightInput() {
+            if (!hasZoomableInstances) {
+                return;
+            }
+
             currentZoomableInstance.OnMouseExit();
 
-            // Right steps backward, so index 0 wraps to 3.
+            // Right steps backward, so index 0 wraps to the last slot.
             if (currentIndex > 0) {
                 currentIndex--;
             } else {
@@ -60,14 +83,26 @@
         public override void GoToCharacterDetail() {
             // Entering the detail view always restarts focus at the first instance.
             currentIndex = 0;
+            if (!hasZoomableInstances) {
+                return;
+            }
+
             currentZoomableInstance.OnMouseOver();
         }
 
         public override void DisableCharacterDetail() {
+            if (!hasZoomableInstances) {
+                return;
+            }
+
             currentZoomableInstance.OnMouseExit();
         }
 
         private void OnMouseExitOnMouseOver() {
+            if (!hasZoomableInstances) {
+                return;
+            }
+
             currentZoomableInstance.OnMouseExit();
             currentZoomableInstance.OnMouseOver();
         }
